A prescription note can be created and deleted, but it cannot be corrected. If a loaded prescription's note or other fields are changed and then saved, there is no way to write those changes back. Staff who fix a typo in a note have to delete the prescription and create a new one, which gives it a new ID. Saving an edited prescription should update the existing row in place.

Right now the class wires up only two of the three write paths. `GetInsertCommand` builds a stored-procedure command, binds every column through `CreateParameters` and turns `@ID` into an output so the new key comes back. `GetDeleteCommand` binds `@ID` alone. `GetUpdateCommand` simply returns null, and the header comment says plainly that there is no update command. A row whose fields change after `LoadByPrimaryKey` is a modified row, and the base class probably hands it to the update command on save. With null there, the save most likely fails, or the change is quietly lost. So the only way to change a note is delete and re-insert, and that throws away the ID.

The fix is to have `GetUpdateCommand` build a real command. It calls a `proc_ClinicBranchReservationPrescriptionUpdate` procedure under the same `SchemaStoredProcedure` prefix and uses the same naming pattern as the insert and delete procedures. That procedure probably has to exist in the database next to the other two, and this still needs to be checked.

I reuse `CreateParameters` rather than write a second list of bindings. Its own comment already asks that every new column be bound there, and one list keeps insert and update in step. I considered binding only the columns a user would plausibly edit, such as `Note`, `Modified` and `ModifiedBy`. That would create a second place to update whenever a column is added, and the procedure can still ignore any value it does not want to overwrite.

The one difference from the insert is the direction of `@ID`. The insert changes it to Output. For the update it must stay an Input, because it identifies which row to change. I leave the direction as `CreateParameters` creates it and do not copy the line that sets Output. Every binding reads the row's Current version, which is right here: the ID does not change between load and save, and the other columns should carry their edited values.

The header comment becomes false, so I rewrite it. It now says changed rows go through the update procedure, and it keeps the point that there is no Where filter class and FlushData has nothing extra to clear.

Here is an example. Load ID 42, set `Note` to "Take twice daily after meals", set `Modified` and `ModifiedBy`, and save. Today the update command is null, so the row is not written. With the new command, the update procedure runs with `@ID` = 42 as an input, the new note in `@Note` and the remaining five columns at their current values. The row keeps ID 42.

Insert and delete behave as before, and new rows still get their key back through `@ID`. A test should load a row, change `Note`, save, reload by the same ID and check that the note changed and the ID did not. It should also insert a new row and check that the key still comes back.

@@ -2,9 +2,10 @@
  * Maps the ClinicBranchReservationPrescription table onto typed properties for ID, the linked
  * reservation, the user, a note and the creation and modification fields. A row is loaded by
  * LoadByPrimaryKey through a stored procedure. New rows go through the insert procedure, whose @ID
- * output carries back the key. Rows are removed by the delete procedure, keyed on ID alone. There
- * is no update command and no Where filter class, so FlushData has no cached state of its own to
- * clear.
+ * output carries back the key. Changed rows go through the update procedure, which receives all
+ * seven columns with @ID as an input that picks the row to change. Rows are removed by the delete
+ * procedure, keyed on ID alone. There is no Where filter class, so FlushData has no cached state
+ * of its own to clear.
  */
 namespace FenroDor
 {
@@ -130,7 +131,13 @@
 		
 		protected override System.Data.IDbCommand GetUpdateCommand()
 		{
-			return null;
+			// Same bindings as the insert, but @ID stays an input: it names the row to change
+			// rather than carrying back a new key.
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+			cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_ClinicBranchReservationPrescriptionUpdate]";
+			CreateParameters(cmd);
+			return cmd;
 		}
 		
 		protected override System.Data.IDbCommand GetDeleteCommand()
